The sell record page assumes that the grid has exactly as many RecordSprite_ slots as AvailableRecordQuan, and that every index it is handed points at a real record and a complete slot. If the inspector value is 0, negative, or larger than the number of slots, or if a slot lacks its Label or Texture child, the page throws a NullReferenceException partway through filling and is left half drawn. The page should clamp records-per-page to the slots that really exist and leave unusable slots blank and hidden. With no slots at all, it should warn and do nothing instead of failing.

Right now updatePanelProcess passes AvailableRecordQuan straight to PageUtility.RecordGeneratorInStaticGrid as the records-per-page count. The pager then probably calls applyDataToRecord once for each slot number i on the page. applyDataToRecord builds the path "Scroll View/Grid/RecordSprite_" + i and calls GetComponent on the result of Find, without checking it. The field is public, so anyone can change it in the inspector. Its doc comment only says that it "matches the slot count the grid needs". Nothing in the code enforces that.

Take a grid with four slots, RecordSprite_0 to RecordSprite_3, with AvailableRecordQuan left at 5 and seven records in gfc.class_srl. On page 1 the pager asks for i = 0 to 4. Slots 0 to 3 fill. For i = 4, Find returns null, and the GetComponent call on it throws inside the coroutine. The fifth record is never shown, and page 2 probably starts at record 5, so record 4 cannot be reached at all. With the change, the count handed to the pager is clamped to 4. Page 1 shows records 0 to 3, page 2 shows records 4 to 6, and every record has a slot.

The other end is just as fragile. With AvailableRecordQuan set to 0 or below, the pager gets a page size it probably cannot divide by. With the change, anything below 1 becomes 1, so the page still works and shows one record at a time.

The fix is a small private helper that works out the real page size. It counts RecordSprite_0, RecordSprite_1 and so on until the first name that Find cannot resolve, because that is exactly the naming applyDataToRecord relies on. It then clamps AvailableRecordQuan between 1 and that count. I count by name rather than by target.childCount because the grid could hold children that are not record slots, and childCount would then overstate the usable slots. I also handle the zero-slot case before calling Mathf.Clamp. With min 1 and max 0, Clamp would return 0 for a value of 5 but 1 for a value of 0, which is inconsistent. So the helper returns 0 outright when there is no grid or no slot, and the caller treats 0 as "nothing can be shown".

I considered silently correcting AvailableRecordQuan itself. I decided against it because that would quietly overwrite an inspector value. Computing the value locally keeps the field as the requested size and the clamped number as the used size.

In updatePanelProcess the new check goes inside the branch that already knows there are records, ahead of the loading panel. This keeps the no-record path exactly as it is: same flags, same "main_page_sell_record_page_no_record" message. If the helper returns 0, the method logs a warning through Debug.LogWarning and returns. It does not show the loading panel, start the pager, or change pages. Because this is a scene setup mistake rather than something a player can cause, I think a warning is the right level. The pager call then receives the clamped value in place of AvailableRecordQuan, and nothing else in that call changes.

applyDataToRecord also gets its own guards, since the pager is not the only thing that can drift out of step. It now computes the list index once. It returns early if that index is below 0 or not less than getRecordListLength(), so a pager that asks for a slot past the end of a short last page leaves the slot blank. It resolves the slot Transform once and returns if the slot, or its Texture or Label child, is missing. It also returns if getRecordList hands back null. In each of these cases the slot keeps the blank, hidden state delRecord gave it. The image load, the three-line label text and SetActive(true) stay exactly as they are for slots that pass the guards. They now go through the cached Transform instead of repeating the full path, and the existing comments stay with them.

delRecord has the same weakness in the other direction. It walks every child of the grid and calls Find("Label") and Find("Texture") without checks. A decoration child under the grid would make it throw before the slots after it are cleared. Now each part is cleared only if it exists, and every child is still hidden. delRecord is public, so I also make it stop cleanly when the grid path itself is missing. For updatePanelProcess that case is already caught by the page-size check before delRecord starts.

For testing, I would pin down a grid of four slots with AvailableRecordQuan at 5 and seven records. Page 1 should show four filled slots and no exception, and page 2 should show three filled slots with the fourth hidden. AvailableRecordQuan at 0 should behave like 1. A grid with no RecordSprite_0 should produce one warning and leave the panel and page untouched. An empty record list should still produce the existing no-record message, unchanged. A grid that holds an extra non-slot child should still blank and hide every slot.

Callers are unaffected. The scene setup adds the component as before, and MainPageUseMainFlow keeps its mpusrs reference. No public member changes its name or signature, and the field's default of 5 stays. The doc comment on AvailableRecordQuan needs updating, because it now has to say that out-of-range values are clamped to the existing slots rather than implying they always match.

@@ -14,7 +14,8 @@
 	public GameObject targetPanel;
 	public int page;
 	/// <summary>
-	/// The number of records per page given to the pager. It matches the slot count the grid needs.
+	/// The number of records per page asked for. It should match the number of RecordSprite_ slots in
+	/// the grid. What the pager receives is this value kept between 1 and the slots that really exist.
 	/// </summary>
 	public int AvailableRecordQuan = 5;
 
@@ -46,6 +47,13 @@
 	private void updatePanelProcess ()
 	{
 		if (gfc.class_srl.getRecordListLength () > 0) {
+			int recordsPerPage = getRecordsPerPage ();
+			if (recordsPerPage < 1) {
+				// The grid has no RecordSprite_0 slot, so there is nowhere to show a record. The pager
+				// is not started and the page is left as it is.
+				Debug.LogWarning ("MainPageUseSellRecordShow: no record slots found under Scroll View/Grid");
+				return;
+			}
 			gfc.phm.showPanel (false, false, true, false, string.Empty);
 			// Blanking runs up to its first yield before the pager starts, so slots left over from
 			// the previous page are hidden first.
@@ -56,7 +64,7 @@
 				applyDataToRecord,
 				refreshPageNum,
 				gfc.class_srl.getRecordListLength (),
-				AvailableRecordQuan,
+				recordsPerPage,
 				page
 			));
 
@@ -73,14 +81,27 @@
 	private void applyDataToRecord (int CurrPageRecordStartWith, int i)
 	{
 		// The list index is the page's first record position plus the slot number i.
-		SellRecord sr = gfc.class_srl.getRecordList (CurrPageRecordStartWith + i);
+		int index = CurrPageRecordStartWith + i;
+		// An index outside the list, a missing slot or a slot without its Texture or Label leaves the
+		// slot blank and hidden, as delRecord left it.
+		if (index < 0 || index >= gfc.class_srl.getRecordListLength ()) {
+			return;
+		}
+		Transform slot = targetPanel.transform.Find ("Scroll View/Grid/RecordSprite_" + i);
+		if (slot == null || slot.Find ("Texture") == null || slot.Find ("Label") == null) {
+			return;
+		}
+		SellRecord sr = gfc.class_srl.getRecordList (index);
+		if (sr == null) {
+			return;
+		}
 		// The image is loaded into slot i's texture asynchronously, under the duck folder, by
 		// product image name.
-		StartCoroutine (LoadWWWUtility.loadImg ("duck/" + sr.getProductImg (), targetPanel.transform.Find ("Scroll View/Grid/RecordSprite_" + i + "/Texture").GetComponent<UITexture> ()));
+		StartCoroutine (LoadWWWUtility.loadImg ("duck/" + sr.getProductImg (), slot.Find ("Texture").GetComponent<UITexture> ()));
 		// There are three lines: the product name, then weight and unit, a slash, the money unit
 		// and the price, and then the sale time.
-		targetPanel.transform.Find ("Scroll View/Grid/RecordSprite_" + i + "/Label").GetComponent<UILabel> ().text = sr.getProductName () + "\n" + sr.getSoldWeight () + LanguageSetting.getString ("DUCK_WEIGHT_UNIT") + "/" + LanguageSetting.getString ("DUCK_MONEY_UNIT") + sr.getSoldPrice () + "\n" + sr.getSoldTime ();
-		targetPanel.transform.Find ("Scroll View/Grid/RecordSprite_" + i).gameObject.SetActive (true);
+		slot.Find ("Label").GetComponent<UILabel> ().text = sr.getProductName () + "\n" + sr.getSoldWeight () + LanguageSetting.getString ("DUCK_WEIGHT_UNIT") + "/" + LanguageSetting.getString ("DUCK_MONEY_UNIT") + sr.getSoldPrice () + "\n" + sr.getSoldTime ();
+		slot.gameObject.SetActive (true);
 	}
 
 	private void refreshPageNum (int _page)
@@ -88,16 +109,49 @@
 		page = _page;
 	}
 
+	/// <summary>
+	/// Gives the records per page for the pager: AvailableRecordQuan kept between 1 and the number of
+	/// RecordSprite_ slots in the grid, counted from RecordSprite_0 up to the first missing one.
+	/// Returns 0 when the grid or its first slot is missing.
+	/// </summary>
+	private int getRecordsPerPage ()
+	{
+		Transform grid = targetPanel.transform.Find ("Scroll View/Grid");
+		if (grid == null) {
+			return 0;
+		}
+		int slotCount = 0;
+		while (grid.Find ("RecordSprite_" + slotCount) != null) {
+			slotCount++;
+		}
+		if (slotCount == 0) {
+			return 0;
+		}
+		return Mathf.Clamp (AvailableRecordQuan, 1, slotCount);
+	}
+
 	public IEnumerator delRecord ()
 	{
 		Transform target = targetPanel.transform.Find ("Scroll View/Grid");
+		if (target == null) {
+			yield break;
+		}
 		for (int child = 0; child < target.childCount; child++) {
-			target.GetChild (child).gameObject.transform.Find ("Label").GetComponent<UILabel> ().text = string.Empty;
-			// The old texture is destroyed and then detached, so page changes do not leave loaded
-			// images behind.
-			Destroy (target.GetChild (child).gameObject.transform.Find ("Texture").GetComponent<UITexture> ().mainTexture);
-			target.GetChild (child).gameObject.transform.Find ("Texture").GetComponent<UITexture> ().mainTexture = null;
-			target.GetChild (child).gameObject.SetActive (false);
+			Transform slot = target.GetChild (child);
+			// Children without a Label or Texture are still hidden, and only the parts they have are cleared.
+			Transform label = slot.Find ("Label");
+			if (label != null) {
+				label.GetComponent<UILabel> ().text = string.Empty;
+			}
+			Transform texture = slot.Find ("Texture");
+			if (texture != null) {
+				UITexture uiTexture = texture.GetComponent<UITexture> ();
+				// The old texture is destroyed and then detached, so page changes do not leave loaded
+				// images behind.
+				Destroy (uiTexture.mainTexture);
+				uiTexture.mainTexture = null;
+			}
+			slot.gameObject.SetActive (false);
 		}
 		
 		yield return null;
